The galaxy picker on the level-select screen can only be browsed by dragging the pane with a mouse or finger. Keyboard and gamepad players have no way to move from one galaxy to the next, and no on-screen button can ask for "next" or "previous" either. Browsing should also work from the horizontal input: one press steps to the neighbouring galaxy, holding it keeps stepping at a steady pace, and there is a quick way to reach the first and last galaxy. Stepping must stop at the ends and must keep the existing selection, sound and unlock-panel behaviour.

Right now all navigation comes from the scroll pane. `Update` reads `scrollview.clipOffset.x` every frame and walks the `340 + cpt * 272` bounds to find the child under the view. It then hands that child to `selectGalaxy`, which resets the old child's tween, plays the new one's, fires the swipe sound and calls `changeValues`. The only way to move the pane from code is `moveTo`, which turns a galaxy number into a target position (`-(galaxy-1f) * 272f`) and asks the `UIScrollView` to `MoveRelative` by the difference from `transform.localPosition`. Nothing in the class reads player input, so without a pointer the screen cannot be browsed at all.

I want the new navigation to feed into the same pipeline rather than select galaxies itself. If keyboard input called `selectGalaxy` directly, the pane would stay where it is while a different galaxy scaled up. The next frame's offset test would then pick the old galaxy again and undo it. Moving the pane through `moveTo` keeps a single source of truth: the clip offset. The existing selection, tween, sound, skybox rotation and idle label all follow from it without any new code. I am trusting that `moveTo`'s number-to-position mapping lands each galaxy inside the bound range `Update` assigns to it. The external caller already relies on that mapping to open on `_lockedStart`, so it is probably right, but a test should confirm it for a step in each direction.

To step, I need to know which galaxy is selected. The class has `previous`, but that holds the parsed name minus one and is only written in the moving branch of `Update`. Its meaning is tied to the "finish the galaxy before this one" label, and I don't want navigation to lean on that. I will add a private `selectedNumber` that `selectGalaxy` sets from the `number` it already parses, right where it records `previousSprite`. It starts at 0, and navigation does nothing until it is positive. That covers the window before the first `Update` has picked anything, and it also means `galaxies` has been filled by `Start` by the time any input is honoured.

Stepping is a small private helper that adds the direction to `selectedNumber`. A second helper clamps the result to `1..galaxies.Length` and calls `moveTo`. The upper bound is `galaxies.Length` because `moveTo` already treats galaxy n as the one at slot n-1, so the highest usable number equals the child count. At the ends the clamp gives back the current number. `moveTo` then moves by whatever small gap is left, which is zero when the pane is already centred. Pressing past the last galaxy therefore just recentres it and plays nothing new, because `selectGalaxy` returns early for the same child.

A worked example: with five galaxies, galaxy 3 selected and the pane resting at `localPosition.x` of -544, a right press targets 4. `moveTo(4)` computes posX = -816 and moves by -272. Today the same press does nothing. With galaxy 5 selected, a right press clamps to 5. If the pane sits at -1088 the relative move is 0, so nothing changes, which is what an end stop should do.

Input is read from a named axis, defaulting to "Horizontal". In Unity's default input settings that one axis already covers the arrow keys, A/D and a gamepad stick, so I don't need to test each key separately. I use `Input.GetAxisRaw` so there is no smoothing lag, with a public dead zone of 0.5 so a resting stick does not drift. `GetAxisRaw` throws for an axis name that is not configured. A blank name is therefore treated as "no axis" and returns 0 instead of throwing every frame. A misspelt name still throws, which is the same behaviour Unity gives anywhere else.

Holding the direction needs a repeat rule. Otherwise one held key would step once per frame and fly to the end in a few frames. I track the held direction and the next allowed time. A new direction steps at once and schedules the next step after a longer first delay (0.4 s). While the same direction stays held, later steps come every 0.2 s. Releasing, or returning inside the dead zone, clears the held direction, so the next press is immediate again. Holding right from t = 0 gives steps at 0, 0.4, 0.6, 0.8 s and so on. Reversing mid-hold counts as a new direction and steps at once. I time this with `Time.realtimeSinceStartup`, as the idle label already does, so navigation keeps working if the time scale is changed on this screen.

Home and End jump to the first and last galaxy. I use `GetKeyDown` because a jump should happen once per press, not repeat. They go through the same clamping helper, so a screen with a single galaxy simply stays put.

For on-screen buttons I expose `moveNext`, `movePrevious`, `moveFirst` and `moveLast`. These names are the one thing a scene or another script would call, and they follow the file's lowercase method style next to `moveTo` and `changeValues`. They share the selected-number guard with the keyboard path, so a button pressed before the first selection is ignored rather than sending the pane to galaxy 1 or 2 by accident.

The call to the input handler goes at the very top of `Update`, before `currentX` is read. That order matters for two reasons. First, the idle branch returns early whenever the offset is unchanged and `previous` is positive, so any later placement would never run while the pane rests on a galaxy past the first, which is exactly when a player presses a key. Second, `MoveRelative` in this library probably updates the panel's clip offset immediately. If so, the same `Update` sees the new offset, takes the moving branch, clears the label and selects the new galaxy in that frame. After the jump the offset holds still again, and 0.1 s later the existing idle branch refills the unlock text for the new galaxy.

I am adding a public `keyboardNavigation` flag, defaulting to true, so a scene that handles input some other way can switch this off. The component is added with `AddComponent` and only given the unlock panel, skybox mover and manager. All new fields therefore need sensible defaults, and they have them. `moveTo` and `changeValues` keep their signatures and behaviour, so the outside calls to `moveTo(_lockedStart)` and `changeValues(1)` work as before.

I am not clamping inside `moveTo` itself. It can be called before `Start` has filled `galaxies`, and its current callers pass whatever number they like, so tightening it would change what they get. The clamp belongs only to the new stepping path.

One interaction is probably worth checking by hand: pressing a key while a drag still has momentum. `moveTo` snaps the pane to the target, but the scroll view may keep applying leftover momentum afterwards. I am leaving that to the existing spring or drag behaviour rather than reaching into scroll view state this class does not touch today.

A test should pin these cases. A single right press from galaxy 1 selects galaxy 2 and plays the swipe once. Left from galaxy 1 and right from the last galaxy change nothing. Holding produces steps at the first-delay and repeat-delay times measured above. Home and End land on galaxy 1 and `galaxies.Length`. Nothing moves before the first selection or with the flag off. After a keyboard step, the unlock panel and label match what a drag to the same galaxy would show. The header comment gets a sentence on the input mapping so it keeps describing what the class does.

@@ -4,6 +4,10 @@
  * tween and swipe sound. The unlock panel shows only for a locked galaxy. Once the offset holds
  * still for over 0.1 s, the label lists the planets left to clear. moveTo scrolls to a galaxy
  * number, and child names must parse as integers.
+ * Left and right on the horizontal input axis (arrow keys, A/D or a gamepad stick in Unity's
+ * default input settings) step to the neighbouring galaxy, holding repeats the step, and
+ * Home/End jump to the first and last galaxy. moveNext, movePrevious, moveFirst and moveLast
+ * do the same for on-screen buttons. Steps stop at the first and last galaxy.
  */
 using UnityEngine;
 
@@ -34,6 +38,21 @@
 	
 	private float lastTime;
 	private float previousX;
+	
+	// Keyboard and gamepad navigation
+	public bool keyboardNavigation = true;
+	public string navigationAxis = "Horizontal";
+	public float navigationDeadZone = 0.5f;
+	public float navigationFirstRepeatDelay = 0.4f;
+	public float navigationRepeatDelay = 0.2f;
+	
+	/// <summary>
+	/// Parsed name of the galaxy selected last; stays 0 until the first selection, which keeps
+	/// navigation off.
+	/// </summary>
+	private int selectedNumber = 0;
+	private int heldDirection = 0;
+	private float nextNavigationTime;
 
 	void selectGalaxy (GameObject galaxy)
 	{
@@ -64,6 +83,7 @@
 				
 		// change the previous galaxy
 		previousSprite = galaxy;
+		selectedNumber = number;
 	}
 
 	public void moveTo (int galaxy)
@@ -80,6 +100,34 @@
 		
 		if (uisv)
 			uisv.MoveRelative(pos);
+	}
+
+	/// <summary>
+	/// Scrolls to the galaxy after the selected one; on the last galaxy it only recentres it.
+	/// </summary>
+	public void moveNext ()
+	{
+		stepGalaxy(1);
+	}
+
+	/// <summary>
+	/// Scrolls to the galaxy before the selected one; on the first galaxy it only recentres it.
+	/// </summary>
+	public void movePrevious ()
+	{
+		stepGalaxy(-1);
+	}
+
+	public void moveFirst ()
+	{
+		if (selectedNumber > 0)
+			jumpToGalaxy(1);
+	}
+
+	public void moveLast ()
+	{
+		if (selectedNumber > 0 && galaxies != null)
+			jumpToGalaxy(galaxies.Length);
 	}
 
 	public void changeValues (int number)
@@ -117,6 +165,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the idle test below, which returns while the pane is at rest.
+		handleNavigationInput();
+		
 		float currentX = scrollview.clipOffset.x;
 		if (previous > 0 && currentX == previousX)
 		{
@@ -170,4 +221,75 @@
 		previousX = currentX;
 		lastTime = Time.realtimeSinceStartup;
 	}
+
+	void handleNavigationInput ()
+	{
+		if (!keyboardNavigation || selectedNumber <= 0)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			jumpToGalaxy(1);
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			jumpToGalaxy(galaxies.Length);
+			return;
+		}
+		
+		int direction = readNavigationDirection();
+		float now = Time.realtimeSinceStartup;
+		
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+		
+		// Holding the same direction repeats the step once its delay has passed.
+		if (direction == heldDirection && now < nextNavigationTime)
+			return;
+		
+		// A fresh press waits the longer delay before its first repeat.
+		nextNavigationTime = now + (direction == heldDirection ? navigationRepeatDelay : navigationFirstRepeatDelay);
+		heldDirection = direction;
+		
+		stepGalaxy(direction);
+	}
+
+	int readNavigationDirection ()
+	{
+		if (string.IsNullOrEmpty(navigationAxis))
+			return 0;
+		
+		float axis = Input.GetAxisRaw(navigationAxis);
+		
+		if (axis > navigationDeadZone)
+			return 1;
+		
+		if (axis < -navigationDeadZone)
+			return -1;
+		
+		return 0;
+	}
+
+	void stepGalaxy (int direction)
+	{
+		if (selectedNumber <= 0)
+			return;
+		
+		jumpToGalaxy(selectedNumber + direction);
+	}
+
+	// Moves the pane only; Update then selects the galaxy from the new clip offset.
+	void jumpToGalaxy (int target)
+	{
+		if (galaxies == null || galaxies.Length == 0)
+			return;
+		
+		target = Mathf.Clamp(target, 1, galaxies.Length);
+		moveTo(target);
+	}
 }
